The register row treats Stan as free text that the user types in, even though its own column header defines it as cumulative deliveries minus cumulative consumption. Nothing in the row type can work out that value, so an imported or edited row can carry a stock figure that contradicts its own running totals. The row should be able to compute the stock level from its two running-total columns and fill Stan on request. Totals written with a Polish decimal comma or with a dot should both be understood. Rows whose totals cannot be read should keep their stored Stan.

Every column of this row type is a plain string, and the file's header comment says so outright: the running totals and Stan are values supplied by the caller, not computed here. That was a reasonable choice for import, because the spreadsheet text can be copied into the row without any interpretation. But Stan is not an independent fact. Its ColumnSettings header spells out the formula, "dostawy, ilość narastająco – ilość zużycia narastająco". That is DostawaIloscNarastajaco minus IloscZuzytaNarastajaco. Since the class offers no way to evaluate that, a mistyped or stale Stan is stored as-is. Nothing in the entity can produce the correct figure.

I want the row to compute the stock level itself, as an opt-in operation. I am deliberately not turning Stan into a computed property. The table stores it, and the EF model in the initial migration maps it as an ordinary column. The importer, ImportActionTemplate<RegisterTemplate2>, assigns it like every other string. Changing it to a getter-only value would alter the stored schema and break the import path. Instead I add two public methods. TryObliczStan returns the difference as a decimal without touching the row. PrzeliczStan writes that difference back into Stan and reports whether it could. Methods are invisible to EF's mapping and, probably, to any reflection that looks for ColumnSettings on properties, so no new grid column or database column appears.

The real work is parsing. The quantities are Polish-language text, so "120,5" is the normal form, but values pasted from other sources may use a dot. I parse with a fixed pl-PL culture held in a private static readonly field. Before parsing, the text is trimmed, ordinary spaces used as thousands separators are removed, and any dot is turned into a comma. NumberStyles.Number then accepts a leading sign and the decimal comma. Using a fixed culture rather than the thread's current culture keeps the result the same on every machine. Formatting the result back with the same culture keeps Stan in the comma style the rest of the register uses.

The edge cases decide what PrzeliczStan may overwrite. If either running total is null, blank or not a number, TryObliczStan returns false with stan set to zero, and PrzeliczStan returns false and leaves Stan exactly as it was. A half-filled row must not lose a figure someone entered by hand. A negative result is allowed through unchanged, because consumption exceeding deliveries is a data problem the user should see rather than a value to clamp. Decimal keeps the scale of its operands, so "10,50" minus "2,25" yields "8,25" without floating-point noise.

Some examples. With DostawaIloscNarastajaco "120,5", IloscZuzytaNarastajaco "20" and Stan "99", the present row simply keeps "99" forever. With the new lines, TryObliczStan gives 100.5 and PrzeliczStan sets Stan to "100,5". With DostawaIloscNarastajaco "1 000.25" and IloscZuzytaNarastajaco "250", the cleaned text is "1000,25" and Stan becomes "750,25". With IloscZuzytaNarastajaco "brak", both methods return false and Stan stays "99".

Apart from the methods and the parsing helper, the file needs a using for System.Globalization, for CultureInfo and NumberStyles. The header comment currently claims Stan is never computed here, which would become false, so I reword it. I also add a summary to the Stan property pointing at the recalculation, mirroring the note already on DostawaIloscNarastajaco. That note stays accurate, because nothing ties the cumulative delivery total to DostawaIlosc. Callers that never invoke the new methods see no difference at all.

A test should pin down the comma and dot inputs above and the thousands-space case. It should cover a negative difference, and it should check that a blank or non-numeric total leaves Stan untouched while PrzeliczStan returns false.

@@ -1,12 +1,14 @@
 /*
  * Defines the row type for the second register template, one entity per register entry stored in
  * the named table, with shared members inherited from BaseDataModel. Every column, including the
- * dates and quantities, is kept as a string, so the running totals and Stan are stored values
- * supplied by the caller and are not computed here. Each property carries ColumnSettings with its
+ * dates and quantities, is kept as a string, so the running totals are stored values supplied by
+ * the caller and are not computed here. Stan is stored too, but PrzeliczStan can recompute it from
+ * the two running totals on request. Each property carries ColumnSettings with its
  * header text. The three date columns also set Filtrowanie, and the two plain quantity columns set
  * Podsumowanie.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Ewidencje.Extensions;
 
 namespace EwidencjeNET.Models.Templates
@@ -51,11 +53,54 @@
         [ColumnSettings("Ilość zużyta narastająco", true)]
         public string IloscZuzytaNarastajaco { get; set; }
 
+        /// <summary>
+        /// Stored as entered; call PrzeliczStan to set it to DostawaIloscNarastajaco minus
+        /// IloscZuzytaNarastajaco.
+        /// </summary>
         [ColumnSettings("Stan (dostawy, ilość narastająco – ilość zużycia narastająco)", true)]
         public string Stan { get; set; }
 
         [ColumnSettings("Uwagi", true)]
         public string Uwagi { get; set; }
 
+        private static readonly CultureInfo KulturaIlosci = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// Oblicza stan jako ilość dostaw narastająco minus ilość zużyta narastająco.
+        /// Zwraca false, gdy którejś z wartości nie da się odczytać jako liczby.
+        /// </summary>
+        public bool TryObliczStan(out decimal stan)
+        {
+            stan = 0m;
+            decimal dostawy, zuzycie;
+            if (!TryParseIlosc(DostawaIloscNarastajaco, out dostawy) ||
+                !TryParseIlosc(IloscZuzytaNarastajaco, out zuzycie))
+                return false;
+            stan = dostawy - zuzycie;
+            return true;
+        }
+
+        /// <summary>
+        /// Ustawia Stan na podstawie wartości narastających. Gdy nie da się ich odczytać,
+        /// Stan pozostaje bez zmian i zwracane jest false.
+        /// </summary>
+        public bool PrzeliczStan()
+        {
+            decimal stan;
+            if (!TryObliczStan(out stan))
+                return false;
+            Stan = stan.ToString(KulturaIlosci);
+            return true;
+        }
+
+        private static bool TryParseIlosc(string tekst, out decimal wartosc)
+        {
+            wartosc = 0m;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+            string oczyszczony = tekst.Trim().Replace(" ", string.Empty).Replace('.', ',');
+            return decimal.TryParse(oczyszczony, NumberStyles.Number, KulturaIlosci, out wartosc);
+        }
+
     }//end of RegisterTemplate2
 }
